When ole32's CoWaitForMultipleHandles is unavailable and the thread has an OLE window, the emulated wait does not keep its promises. Each arriving message starts the timeout afresh, so a busy thread can wait far beyond the limit it was given. A wait for all handles does not finish when they are all signalled unless input arrives too. Only one message is handled per wake-up, so others can sit in the queue. The timeout should bound the whole wait, wait-all should depend on the handles alone, and queued OLE messages should be handled promptly. Result codes and handle indexes should keep their meaning.

The emulation in InternalCoWaitForMultipleHandles has two branches. With an OLE window it loops on MsgWaitForMultipleObjectsEx and dispatches messages for that window, and without one it makes a single WaitForMultipleObjectsEx call. The second branch is sound, because one system call owns both the timeout and the wait-all rule. The trouble is all in the first, where a series of waits has to look like one.

The timeout is the plainest fault. Every turn of the loop passes the original dwTimeOut again. Take a timeout of 1000 and a message every 300 milliseconds, with no handle signalled. The present loop waits about 300, dispatches, and asks for 1000 again, so 258 never comes back while the messages continue. What should happen is a request for 1000, then roughly 700, 400 and 100, and then a timeout.

The wait-all fault is less visible. The loop hands dwFlags straight to MsgWaitForMultipleObjectsEx, and bit 1 there does not mean quite what it means for a plain wait. The system function then demands that all handles are signalled and that input has arrived at the same time. With two handles already signalled, dwFlags of 1, a timeout of 500 and a quiet queue, the present code sits out the 500 milliseconds, gets 258 and returns -2147417825. The caller is told of a timeout although everything it waited for was ready from the start.

The third fault is in the pumping. One wake-up leads to one PeekMessage call, and then the wait is entered again. That wait reacts to input that is new since the queue was last examined, so if two messages arrive before the thread wakes, the second can stay where it is until something else turns up. For an OLE window this probably means an incoming call that hangs for no good reason.

I could cure the stranded messages by adding the flag that makes the wait return whenever any input is available. I decide against it, because the loop only removes messages for wnd. A message for some other window on the thread would stay in the queue, keep satisfying the wait, and turn it into a busy loop. Emptying the queue for wnd after each wake-up gives the same benefit without that risk.

Emptying it blindly has its own danger, though. A handler that posts another message to the same window would keep the thread pumping for ever, past both the deadline and a signalled handle. So after every attempt to pump I look at the handles with a zero timeout, and I leave if they give any answer other than 258 or if the time is used up. This also settles the expired case, where a steady stream of input could otherwise keep winning over the timeout.

For wait-all I cannot ask the message wait for the handles at all. Waiting for any one of them and ticking them off would consume an auto-reset event or take a mutex before the rest are ready, and a later timeout would leave those states changed. Handing the wait to a helper thread fails as well, since a mutex would then belong to the wrong thread. The only call here that takes all handles together or none is WaitForMultipleObjectsEx, so that has to be the judge.

PumpedWait therefore probes the whole set with that call and, between probes, waits for input alone with a count of zero. The input wait lasts at most 10 milliseconds, since a handle signal cannot end it. That is polling, and I accept it only for this case: a short delay in noticing the last signal is a fair price for leaving the handles untouched. In the example above the first probe returns 0 at once, so the result is 0 and lpdwIndex is 0.

Waiting for all of one handle is the same as waiting for any of one, so the polled path applies only when cHandles is above 1. For a single handle I clear bit 1 and let MsgWaitForMultipleObjectsEx watch it directly, which reacts at once. Zero handles need care too: a handle-only wait on none is an error, while the message wait accepts it. In that case the probe after pumping is taken to be 258 and no system call is made.

For the clock I use Environment.TickCount, read once when the pumped wait begins. It wraps, so the elapsed time is an unsigned difference inside unchecked, which is right across the wrap and indifferent to the project's overflow setting. The value uint.MaxValue means no limit and has to come back unchanged; subtracting from it would turn an endless wait into a very long finite one. When elapsed time reaches dwTimeOut the remainder is 0, never a huge number from an underflow.

A zero timeout deserves a separate look. For an ordinary wait the message wait still runs first, so if input is ready one message is dispatched before the final probe, much as a caller sees now. For a polled wait-all the first probe decides and the function returns without pumping. That is close to the present outcome, because today the combined wait also gives 258 at once when the handles are not all ready.

The alertable bit stays in force in both kinds of call. The message wait receives dwFlags with only bit 1 cleared, and the handle-only wait reads bit 2 as the plain branch does now, so 192 can come from either and still ends up as -2147417835. That handle-only call is now shared by the plain branch and the probes, so the two cannot drift apart on how flags are read. The plain branch keeps its single call with the full dwTimeOut.

The signature of InternalCoWaitForMultipleHandles stays, and so does the translation of wait codes, apart from 258 getting a name because the pumping code now compares against it as well. A failed wait still counts as success there, as the comment above the translation says of every other code; that is a separate question, and I leave it alone. TEvent and TSynchroObject both declare this unit as their own, and nothing they could call changes its shape. The description at the head of the class has to state the new guarantees.

Tests should run the emulation directly on a thread that has an OLE window. One posts messages to it at short intervals and checks that a finite timeout ends near its limit. One signals two events with no input and expects result 0 for wait-all. One signals only one of two auto-reset events, lets wait-all time out, and then checks that this event is still set. The last posts several messages together and checks that all are handled in a single wait.

@@ -3,8 +3,9 @@
  * CoWaitForMultipleHandles when that export is found and emulating it otherwise. The first call to
  * CoWaitForMultipleHandles probes ole32 once and stores the outcome in two shared flags. The
  * emulation finds the current thread's OLE window, cached per thread, and pumps that window's
- * messages while it waits. Without such a window it does a plain wait. Either way, the wait code
- * is then turned into an HRESULT and a handle index.
+ * messages while it waits. The timeout covers that whole wait, however many messages are pumped,
+ * and a wait for all handles depends on the handles alone, not on input. Without such a window it
+ * does a plain wait. Either way, the wait code is then turned into an HRESULT and a handle index.
  */
 namespace Elrevia.Vcl.Units
 {
@@ -56,6 +57,24 @@
 			return result;
 		}
 
+		internal static uint RemainingTimeOut(uint dwTimeOut, uint StartTick)
+		{
+			// The highest value means no limit, so it never runs down.
+			if (dwTimeOut == uint.MaxValue)
+			{
+				return dwTimeOut;
+			}
+			// The unsigned difference stays right when the tick count wraps during the wait.
+			uint Elapsed = unchecked((uint)Environment.TickCount - StartTick);
+			return Elapsed < dwTimeOut ? dwTimeOut - Elapsed : 0u;
+		}
+
+		internal static uint WaitForHandles(uint dwFlags, uint dwTimeOut, uint cHandles, IntPtr[] lpHandles)
+		{
+			// Bit 1 of dwFlags selects wait-all and bit 2 selects an alertable wait.
+			return Windows.WaitForMultipleObjectsEx(cHandles, lpHandles, (LongBool)((dwFlags & WaitAllFlag) != 0u ? -1 : 0), dwTimeOut, (LongBool)((dwFlags & AlertableFlag) != 0u ? -1 : 0));
+		}
+
 		[return: HRESULT()]
 		internal static int InternalCoWaitForMultipleHandles(uint dwFlags, uint dwTimeOut, uint cHandles, [In] IntPtr[] lpHandles, ref uint lpdwIndex)
 		{
@@ -64,36 +83,15 @@
 			IntPtr wnd = GetOleThreadWindow();
 			if (THandleHelper.op_Inequality(wnd, 0L))
 			{
-				while (true)
-				{
-					// Pumps messages only for the OLE window; QS_ALLINPUT, sent messages included, with
-					// dwFlags as the wait flags. A result equal to cHandles means input arrived, not a
-					// handle signal.
-					Ret = Windows.MsgWaitForMultipleObjectsEx(cHandles, lpHandles, dwTimeOut, 255u, dwFlags);
-					// Loops until the wait ends for any reason other than queued input.
-					if (Ret == 0u + cHandles)
-					{
-                        tagMSG Msg;
-                        if (Windows.PeekMessage(out Msg, wnd, 0u, 0u, 1u) != 0)
-						{
-							Windows.TranslateMessage(ref Msg);
-							Windows.DispatchMessage(ref Msg);
-						}
-					}
-					else
-					{
-						break;
-					}
-				}
+				Ret = PumpedWait(wnd, dwFlags, dwTimeOut, cHandles, lpHandles);
 			}
 			else
 			{
-				// Bit 1 of dwFlags selects wait-all and bit 2 selects an alertable wait.
-				Ret = Windows.WaitForMultipleObjectsEx(cHandles, lpHandles, (LongBool)((dwFlags & 1u) != 0u ? -1 : 0), dwTimeOut, (LongBool)((dwFlags & 2u) != 0u ? -1 : 0));
+				Ret = WaitForHandles(dwFlags, dwTimeOut, cHandles, lpHandles);
 			}
 			// Two wait codes map to fixed failure HRESULTs, and every other code counts as
 			// success.
-			if (Ret == 258u)
+			if (Ret == WaitTimedOut)
 			{
 				result = -2147417825;
 			}
@@ -119,6 +117,68 @@
 				}
 			}
 			return result;
+		}
+
+		internal static bool PumpMessage(IntPtr wnd)
+		{
+			tagMSG Msg;
+			if (Windows.PeekMessage(out Msg, wnd, 0u, 0u, 1u) != 0)
+			{
+				Windows.TranslateMessage(ref Msg);
+				Windows.DispatchMessage(ref Msg);
+				return true;
+			}
+			return false;
+		}
+
+		internal static uint PumpedWait(IntPtr wnd, uint dwFlags, uint dwTimeOut, uint cHandles, IntPtr[] lpHandles)
+		{
+			uint StartTick = unchecked((uint)Environment.TickCount);
+			// MsgWaitForMultipleObjectsEx takes wait-all to mean all handles and input together, so
+			// it never gets that flag. For several handles it waits for input alone, in short
+			// slices, and the handles are probed in between.
+			bool PollAll = (dwFlags & WaitAllFlag) != 0u && cHandles > 1u;
+			uint Count = PollAll ? 0u : cHandles;
+			while (true)
+			{
+				uint Ret;
+				if (PollAll)
+				{
+					Ret = WaitForHandles(dwFlags, 0u, cHandles, lpHandles);
+					if (Ret != WaitTimedOut || RemainingTimeOut(dwTimeOut, StartTick) == 0u)
+					{
+						return Ret;
+					}
+				}
+				uint Slice = RemainingTimeOut(dwTimeOut, StartTick);
+				if (PollAll && Slice > PollSlice)
+				{
+					Slice = PollSlice;
+				}
+				// QS_ALLINPUT, sent messages included. A result equal to Count means input arrived,
+				// not a handle signal.
+				Ret = Windows.MsgWaitForMultipleObjectsEx(Count, lpHandles, Slice, 255u, dwFlags & ~WaitAllFlag);
+				if (Ret == Count)
+				{
+					// Empties the queue of the OLE window, because a message left there would not
+					// wake the next wait. The handles and the time are checked after each message.
+					bool Pumped;
+					do
+					{
+						Pumped = PumpMessage(wnd);
+						Ret = cHandles == 0u ? WaitTimedOut : WaitForHandles(dwFlags, 0u, cHandles, lpHandles);
+						if (Ret != WaitTimedOut || RemainingTimeOut(dwTimeOut, StartTick) == 0u)
+						{
+							return Ret;
+						}
+					}
+					while (Pumped);
+				}
+				else if (!PollAll || Ret != WaitTimedOut)
+				{
+					return Ret;
+				}
+			}
 		}
 
 		internal static void CheckCoWaitAvailability()
@@ -159,6 +219,15 @@
 			Initialize();
 		}
 
+		private const uint WaitAllFlag = 1u;
+
+		private const uint AlertableFlag = 2u;
+
+		private const uint WaitTimedOut = 258u;
+
+		// Longest time in milliseconds between two probes of the handles in a pumped wait-all.
+		private const uint PollSlice = 10u;
+
 		internal static bool CanCoWaitForMultipleHandles;
 
 		internal static bool CoWaitChecked;
